The tween controller can only play once: Update always stops at 0 or 1 and fires OnFinished. Looping effects such as a pulsing button or a swinging arrow need a script that waits for OnFinished and calls PlayForward again. That restarts from scratch, loses the time that overshot the end, and fires OnFinished on every pass.

Please add repeating playback alongside today's play-once mode. One mode wraps from one end to the other. One mode bounces back and forth. Each should report every pass. It should be possible to cap the number of passes, or stop playback by hand. Play-once must behave exactly as it does now.

Today Update moves animationTime by Time.unscaledDeltaTime divided by time, in the direction given by playingForward. It then checks the result. Below 0, it sets 0, disables the component and calls OnFinished. Above 1, it does the same with 1. So every run of the controller ends at an end, and nothing else can happen there. A caller who wants repetition must listen to OnFinished and call PlayForward, PlayBackwards or a reset. Any time that overshot the end within that frame is thrown away, so the loop drifts a little every cycle. OnFinished also stops meaning "finished", because it fires on every pass.

I want a play style set on the component, with Once as the default so existing scenes keep working. Loop wraps from 1 back to 0 when playing forward, and from 0 to 1 when playing backwards. PingPong reflects at each end and flips playingForward. In both repeating styles a new OnLoop action fires on any frame in which an end was passed. A new loopCount field caps the number of passes, with 0 meaning forever. When the cap is reached, playback stops on the end that was reached and OnFinished fires, as in Once. A Stop method is also needed, because an endless Loop or PingPong never disables itself.

Once keeps its current path line for line, apart from a small refactor. Update still adds or subtracts the step through the animationTime property. The tweens therefore still briefly receive the overshot value, as they do now, before the clamp. The two clamp branches now call a FinishAt helper. It sets the end value, sets enabled to false and calls OnFinished if set, which is exactly what both branches do inline now. Putting it in one place lets the repeating styles finish the same way.

The repeating styles run in a separate UpdateRepeating, which Update calls first and then returns, when style is not Once. I do not fold them into the Once code. That code writes the out-of-range value into animationTime before deciding anything, and for a loop that would push values such as 1.1 into every tween for a frame. In UpdateRepeating the raw position is worked out in a local and only the final wrapped or reflected value goes through the property. Each tween therefore gets one in-range value per frame.

For Loop, the raw value is _animationTime plus or minus the step. The wrapped value is Mathf.Repeat of the raw value over 1. The number of ends crossed is counted separately for each direction. Going forward it is the floor of the raw value. Going backwards it is the negated floor, but only when the raw value is below 0. I avoid the absolute value of the floor on purpose. A backwards step of zero from exactly 1, for example on a frame with no unscaled delta, would then count a crossing.

For PingPong I map position and direction onto one phase from 0 to 2. The first half is forward travel from 0 to 1. The second half is backward travel from 1 to 0, so phase equals 2 minus the value. The start phase goes through Mathf.Repeat over 2. This makes "backwards at exactly 0" the same as "forward at 0", and "forward at exactly 1" the same as "backwards at 1". After adding the step, Repeat over 2 gives the new phase. playingForward becomes phase below 1, and the value is the phase or 2 minus the phase. Crossings are the difference between the floors of the raw and start phases.

This closed-form approach matters when the step is large. A hitch frame, or a very small time, can cross several ends in one update. A while loop that subtracts 1 each pass would spin in proportion to the overshoot. Repeat and FloorToInt handle any number of crossings at once. OnLoop fires once per frame when crossings is positive, not once per crossing. I think that is what a listener wants from a single frame.

The cap check lives in ReachesLoopLimit. It is true when loopCount is positive, something was crossed, and loopsDone plus crossings reaches loopCount. In Loop style the finishing end is simply the end travelled towards: 1 forward, 0 backwards. It is not the wrapped value, so a single forward loop ends on 1 and not on 0. In PingPong the end depends on which crossing hits the cap. That crossing happens at phase floor(startPhase) plus the passes still allowed. An odd integer phase is the 1 end and an even one is the 0 end. loopsDone only grows while loopCount is positive, so an endless loop never counts towards an overflow. PlayForward and PlayBackwards reset it to 0 so each new play gets the full count.

A duration of zero or less cannot be repeated. With time 0 the step becomes infinite, and Repeat of infinity is NaN, which would reach every tween. UpdateRepeating checks time first and finishes on the end ahead in the current direction. Once keeps its current handling: an infinite step goes past 1 and clamps there, as it does today.

OnEnable stays as it is. Resetting the direction at exactly 0 or 1 suits PingPong too, since at 1 it must go backwards. Play calls still override it, because they set playingForward after enabled. The header comment claims Update always clamps and fires OnFinished at either end. That is now only true of Once, so the comment needs to describe all three styles, OnLoop and the loopCount stop.

Take time 1, a delta of 0.2, forward at 0.9, loopCount 0. Once gives 1.1 through the property, then 1, disabled and OnFinished, as now. Loop gives a raw 1.1, one crossing, animationTime Repeat(1.1, 1), about 0.1, and OnLoop fires while the component stays enabled. PingPong gives a start phase of 0.9 and a raw 1.1. The phase is 1.1, so playingForward becomes false and the value is about 0.9, with OnLoop fired. With loopCount 1 the same PingPong frame finishes instead. The end phase is 0 plus 1, which is odd, so it stops on 1 and fires OnFinished.

Tests should cover the following. Once output does not change. A Loop forward frame crossing 1 lands on the leftover fraction and fires OnLoop only. A backwards Loop frame with a zero delta from 1 counts no crossing. PingPong reverses direction at both ends. A step spanning several ends finishes on the correct end once loopCount is reached. Time 0 in a repeating style finishes at an end instead of producing NaN. Stop disables the component without firing OnFinished.

@@ -2,7 +2,10 @@
  * Drives a set of GTweens together with one normalized animationTime from 0 to 1. FindTweens
  * collects the tweens on this object and its descendants, stopping at any child that has its own
  * controller. Setting animationTime copies the value to every non-independent tween. Update moves
- * it by unscaled delta divided by time, clamps it at 0 or 1, and fires OnFinished at either end.
+ * it by unscaled delta divided by time. In Once style it clamps at 0 or 1 and fires OnFinished at
+ * either end. In Loop style it wraps from one end to the other, and in PingPong style it bounces
+ * and reverses direction; both fire OnLoop when an end is passed and keep running until Stop is
+ * called or loopCount ends have been passed, when they stop on that end and fire OnFinished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +14,24 @@
 public class GTweenController_org : MonoBehaviour
 {
 
+    public enum Style
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     [SerializeField]
     private float _animationTime;
     public float time = 1;
+    public Style style = Style.Once;
+    // How many ends may be passed in Loop or PingPong style before playback stops; 0 repeats forever.
+    public int loopCount = 0;
     bool playingForward = true;
+    int loopsDone;
     public List<GTween> tweens=new List<GTween>();
     public System.Action OnFinished;
+    public System.Action OnLoop;
 
     
 
@@ -94,6 +109,12 @@
 
     void Update()
     {
+        if (style != Style.Once)
+        {
+            UpdateRepeating();
+            return;
+        }
+
         if(playingForward)
 {
 
@@ -108,19 +129,82 @@
 
         if (animationTime < 0f)
         {
-            animationTime = 0;
-            enabled = false;
-            if (OnFinished != null)
-                OnFinished();
+            FinishAt(0f);
         }
         else if (animationTime > 1f)
         {
-            animationTime = 1f;
-            enabled = false;
-            if (OnFinished != null)
-                OnFinished();
-
-        }
+            FinishAt(1f);
+        }
+    }
+
+    void UpdateRepeating()
+    {
+        if (time <= 0f)
+        {
+            // Without a positive duration there is nothing to repeat; settle on the end ahead.
+            FinishAt(playingForward ? 1f : 0f);
+            return;
+        }
+
+        float step = Time.unscaledDeltaTime / time;
+        int crossings;
+
+        if (style == Style.Loop)
+        {
+            float raw = playingForward ? _animationTime + step : _animationTime - step;
+            if (playingForward)
+                crossings = Mathf.FloorToInt(raw);
+            else
+                crossings = raw < 0f ? -Mathf.FloorToInt(raw) : 0;
+
+            if (ReachesLoopLimit(crossings))
+            {
+                FinishAt(playingForward ? 1f : 0f);
+                return;
+            }
+
+            animationTime = Mathf.Repeat(raw, 1f);
+        }
+        else
+        {
+            // One ping-pong cycle is a phase from 0 to 2: the first half runs forward, the second
+            // half runs backwards from 1 to 0.
+            float startPhase = Mathf.Repeat(playingForward ? _animationTime : 2f - _animationTime, 2f);
+            float raw = startPhase + step;
+            crossings = Mathf.FloorToInt(raw) - Mathf.FloorToInt(startPhase);
+
+            if (ReachesLoopLimit(crossings))
+            {
+                int endPhase = Mathf.FloorToInt(startPhase) + loopCount - loopsDone;
+                FinishAt(endPhase % 2 == 1 ? 1f : 0f);
+                return;
+            }
+
+            float phase = Mathf.Repeat(raw, 2f);
+            playingForward = phase < 1f;
+            animationTime = playingForward ? phase : 2f - phase;
+        }
+
+        if (crossings > 0)
+        {
+            if (loopCount > 0)
+                loopsDone += crossings;
+            if (OnLoop != null)
+                OnLoop();
+        }
+    }
+
+    bool ReachesLoopLimit(int crossings)
+    {
+        return loopCount > 0 && crossings > 0 && loopsDone + crossings >= loopCount;
+    }
+
+    void FinishAt(float end)
+    {
+        animationTime = end;
+        enabled = false;
+        if (OnFinished != null)
+            OnFinished();
     }
 
     public void ResetToBeginning()
@@ -137,11 +221,21 @@
     {
         enabled = true;
         playingForward = true;
+        loopsDone = 0;
     }
 
     public void PlayBackwards()
     {
         enabled = true;
         playingForward = false;
+        loopsDone = 0;
+    }
+
+    /// <summary>
+    /// Halts playback where it is without firing OnFinished; the way to end endless Loop or PingPong playback.
+    /// </summary>
+    public void Stop()
+    {
+        enabled = false;
     }
 }
